Stepping values with the arrow keys or the mouse wheel always moves by one smallest unit: 0.25 dB for gain, 0.1 for Q and 1 Hz for a band or crossover frequency. Moving a band from 100 Hz to 1000 Hz this way takes hundreds of key presses or wheel notches, so users end up typing the value instead. Holding Shift while stepping should move ten units at once, on the band boxes and on both crossover frequency boxes. Plain stepping, the clamping ranges and the send timing should stay exactly as they are today.

Today EqBox_PreviewKeyDown passes a direction of 1 or -1 to StepEqBox for Up and Down. EqBox_MouseWheel passes 1 or -1 depending only on the sign of Delta. HighFrequency_PreviewKeyDown and LowFrequency_PreviewKeyDown do the same through StepFreqBox. Inside StepEqBox the direction multiplies a fixed unit: 0.25 for gain, 0.1 for Q and 1 Hz for frequency. StepFreqBox adds it directly to the crossover frequency. A single step is therefore always the smallest unit, and there is no faster way to step.

The stepping methods already take the direction as an int and scale the unit by it. A larger magnitude is the natural way to express a coarse step. For gain the sum is clamped to -30 to 10 and then snapped to quarters. For Q it is clamped to 0.1 to 10 and snapped to tenths. Frequencies are clamped to 20 to 20000. Passing 10 or -10 needs no change inside StepEqBox or StepFreqBox. It also keeps the debounce through ScheduleStep, the update of _focusedOldValue and the select-all behaviour unchanged.

I considered giving each kind of value its own coarse size. A logarithmic step for frequency would suit the audio range better. But that means a second set of clamp-and-snap branches beside the existing ones, and it changes the meaning of a step for one value kind only. A single multiplier read from the modifier keys is small, predictable, and consistent across gain, Q and frequency. Shift is the usual modifier for a larger step. Up and Down are already marked handled in these key handlers, so Shift+Up does not also extend the TextBox selection. The wheel handler also marks its event handled.

The multiplier comes from a small static helper that reads Keyboard.Modifiers. It returns 10 when Shift is held and 1 otherwise. Keyboard.Modifiers is live state, not part of the event arguments, so the same helper works for both key and wheel events. It lives in System.Windows.Input, which the file already imports. It is used at four call sites: the band key handler, the band wheel handler, and the two crossover key handlers. The comment above the wheel handler says any turn steps by +1 or -1, which becomes false, so I rewrite it. I also extend the summaries of EqBox_PreviewKeyDown, StepEqBox and StepFreqBox so they no longer state a fixed 1 Hz or single-unit step.

Here are some examples. A gain box showing 1.30 stepped up gives 1.55, which snaps to 1.50 and is sent as 150, both today and without Shift. With Shift the sum is 1.30 + 2.5 = 3.80. Dividing by 0.25 gives 15.2, which rounds to 15, so the box shows 3.75 and 375 is sent. A gain of 9.00 with Shift+Up gives 11.5, which clamps to 10.00 and sends 1000. A Q of 2.0 with Shift+Up becomes 3.0, sent as 30. A crossover high-pass of 1000 with Shift+Down becomes 990. At 25 Hz, Shift+Down clamps to 20 instead of going to 15.

Some edge cases still need checking. Repeated Shift steps on the same box still replace each other's pending action, because ScheduleStep compares boxes and not step sizes. The 150 ms debounce therefore still sends only the final value. Releasing Shift between presses simply yields a size-1 step next time. Commit on Enter or lost focus is untouched, so a typed value is still snapped and clamped the same way. The curve drag throttle does not go through these paths at all.

A test should pin down that an unmodified Up on a gain box still moves by 0.25, and that Shift+Up moves by 2.50 with the quarter snap applied to the sum. It should check that Shift+wheel on a Q box moves by 1.0, and that Shift+Down on the low-pass box at 25 Hz clamps to 20. It should also confirm that several quick Shift steps on one box produce exactly one view model call carrying the final value.

@@ -395,9 +395,9 @@
     }
 
     /// <summary>
-    /// Enter commits, and Up or Down steps the value. Left and Right move focus to the neighbouring
-    /// box instead of the caret. Marking each case handled keeps the TextBox from acting on the key
-    /// as well.
+    /// Enter commits, and Up or Down steps the value, ten steps at once while Shift is held. Left
+    /// and Right move focus to the neighbouring box instead of the caret. Marking each case handled
+    /// keeps the TextBox from acting on the key as well.
     /// </summary>
     void EqBox_PreviewKeyDown(object sender, KeyEventArgs e)
     {
@@ -409,7 +409,7 @@
         }
         else if (e.Key == Key.Up || e.Key == Key.Down)
         {
-            StepEqBox(box, e.Key == Key.Up ? 1 : -1);
+            StepEqBox(box, (e.Key == Key.Up ? 1 : -1) * StepSize());
             e.Handled = true;
         }
         else if (e.Key == Key.Left)
@@ -426,11 +426,16 @@
 
     void EqBox_MouseWheel(object sender, MouseWheelEventArgs e)
     {
-        // Any upward wheel turn steps by +1 and any downward turn by -1, whatever the size of
-        // Delta.
-        StepEqBox((TextBox)sender, e.Delta > 0 ? 1 : -1);
+        // Any upward wheel turn steps up and any downward turn steps down, whatever the size of
+        // Delta. Holding Shift makes it ten steps instead of one.
+        StepEqBox((TextBox)sender, (e.Delta > 0 ? 1 : -1) * StepSize());
         e.Handled = true;
     }
+
+    /// <summary>
+    /// The number of units one key press or wheel notch moves: 10 while Shift is held, otherwise 1.
+    /// </summary>
+    static int StepSize() => (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? 10 : 1;
 
     /// <summary>
     /// Picks the commit handler from the box's grid. When focus leaves afterwards, the real
@@ -446,7 +451,8 @@
 
     /// <summary>
     /// Changes the displayed value at once but defers the send through ScheduleStep. Unparsable
-    /// text leaves the box unchanged.
+    /// text leaves the box unchanged. dir is a signed count of steps, so a coarse step of 10 moves
+    /// gain by 2.50, Q by 1.0 and frequency by 10 Hz before the clamp.
     /// </summary>
     void StepEqBox(TextBox box, int dir)
     {
@@ -619,7 +625,7 @@
         }
         else if (e.Key == Key.Up || e.Key == Key.Down)
         {
-            StepFreqBox(HighFrequency, e.Key == Key.Up ? 1 : -1, isHigh: true);
+            StepFreqBox(HighFrequency, (e.Key == Key.Up ? 1 : -1) * StepSize(), isHigh: true);
             e.Handled = true;
         }
         else if (e.Key == Key.Left)
@@ -643,7 +649,7 @@
         }
         else if (e.Key == Key.Up || e.Key == Key.Down)
         {
-            StepFreqBox(LowFrequency, e.Key == Key.Up ? 1 : -1, isHigh: false);
+            StepFreqBox(LowFrequency, (e.Key == Key.Up ? 1 : -1) * StepSize(), isHigh: false);
             e.Handled = true;
         }
         else if (e.Key == Key.Left)
@@ -659,7 +665,8 @@
     }
 
     /// <summary>
-    /// Steps a crossover frequency by 1 Hz and defers the set call, like StepEqBox does for bands.
+    /// Steps a crossover frequency by dir Hz (1 Hz, or 10 Hz with Shift) and defers the set call,
+    /// like StepEqBox does for bands.
     /// </summary>
     void StepFreqBox(TextBox box, int dir, bool isHigh)
     {
